The neighbor search in the room grid searcher looks at every adjacent pair of rooms from both sides. A comparison that does not care about order therefore returns the same boundary twice, once in each direction, and the caller has to weed out the mirrored entry. Callers should be able to ask for each boundary at most once, whichever direction the comparison accepts. A boundary returned that way must still be easy to check against a biome connection that runs the opposite way. Searches that do not ask for this must return exactly what they return today.

GetNeighborsMatchingCriteria walks the grid row by row, and for every cell it tries each entry of RoomWallsUtilities.GridDirections. Any neighbor that is in bounds goes to the comparison, and a match becomes a CellWall from the cell to the neighbor. Nothing remembers that the same two cells also meet when the scan reaches the other one. The comment in the loop says so itself: a symmetric comparison adds every boundary twice, as A to B and as B to A.

For a search that cares about direction, that is the right result. For a question such as "which two rooms side by side both belong to this biome", it is a nuisance: the count is double the number of real boundaries, and picking one at random and then another can land on the same pair of rooms. Each caller would have to compare cells and drop the mirror image itself, although the scan already knows the order in which it visits them.

Take a grid two wide and one high, with a comparison that accepts any two rooms. Today the cell (0, 0) yields a CellWall to (1, 0), and the cell (1, 0) then yields one back to (0, 0), so the list has two entries for one boundary. With the once-only choice the first visit yields (0, 0) to (1, 0), the second visit skips the pair, and the list has one entry.

The choice has to be opt-in. The biome linking code searches neighbors and also builds connections that start in Foothills and run to Forest, Swamp or Mountains, so it probably relies on seeing the particular direction it asks about. I therefore add an optional last parameter whose default, FromEachSide, keeps the present behavior. Existing calls with two arguments still compile, get the same CellWalls in the same order, and have their comparison called the same number of times.

I prefer a small enum, BoundaryReporting, to a bare bool. A call that ends in true says nothing about what is being switched on, while BoundaryReporting.OncePerBoundary reads as the question being asked. It also gives me a place to state what each choice promises, next to the delegates that callers already have to look at when they write a comparison.

The tempting shortcut is to look only at neighbors that come later in the scan and leave it there. That is wrong for a comparison that is not symmetric. Suppose Forest is at (0, 0), Foothills is at (1, 0), and the comparison wants room A in Foothills and room B in Forest. Today this gives one CellWall, from (1, 0) to (0, 0). The shortcut would test only Forest against Foothills, get false, and lose the boundary altogether.

So in the once-only mode the earlier cell tests both directions. It asks the comparison in its own direction first, and only if that fails does it swap the rooms and pass the wall for cell - neighborPoint. In the Forest and Foothills example the first call is false and the second is true, and the recorded CellWall runs from (1, 0) to (0, 0), the same as today. The result always faces a direction that the comparison really accepted, so its biomes and wall can be trusted.

Another route is to keep the loop as it is and, before adding a match, search the result list for its reverse. That costs a pass over the list for each match, and it leans on struct equality or on a second cell-by-cell check. Deciding by scan order needs neither. PrecedesInScan returns true when the other cell is in a lower row, or in the same row with a smaller x, which is exactly the order of the j and i loops.

This depends on the grid directions containing the opposite of each direction they contain, so that the earlier cell of a pair does reach the later one. The existing comment already states that each pair is offered from each side, which amounts to the same thing. Cells at the edge need no special care: a neighbor outside the grid still fails IsPointInBounds, whether or not it counts as preceding the cell.

A single record per boundary brings one new awkwardness. MatchesTransition is strict about direction, so with a symmetric comparison the one CellWall may run from Forest to Foothills while the connection of interest runs from Foothills to Forest, and it returns false. Until now the mirrored entry would have matched. TryAlignWith closes that gap: it hands back the CellWall itself if it matches, the reversed one if that matches, and otherwise false with Empty. In the two-cell example it turns (0, 0) to (1, 0) into (1, 0) to (0, 0). I leave MatchesTransition itself strict, because loosening it would alter results for code that already calls it.

Two comments need mending along with this. The one in the loop says without qualification that a symmetric comparison adds every boundary twice, which is now true only of the default. The one in MatchesTransition names the ways to deal with a reverse crossing, and should mention the new one. The overview at the top gets a sentence as well, since it is where someone learns what a neighbor search gives back.

Tests should pin the default first: two entries for the two-cell grid with an always-true comparison, in scan order. The once-only mode should give one entry there, and four on a two by two grid, where the default gives eight. The asymmetric Foothills case should give a single CellWall facing Forest with the rooms placed either way round, and a comparison that never matches should give an empty list. For TryAlignWith, I would cover an exact match, a reversed match, and a connection between unrelated biomes.

@@ -3,8 +3,10 @@
  * cells, 2x2 blocks or neighbor pairs for which a caller-supplied delegate returns true. The
  * delegates receive RoomBlueprint values read by coordinate, Null padding rooms included, so
  * predicates see every cell. Neighbor matches come back as CellWall values that record both cells
- * and their biomes. These can be compared against a BiomeConnection through MatchesTransition or
- * flipped with Reverse.
+ * and their biomes. By default a boundary can come back once from each side; a neighbor search
+ * with BoundaryReporting.OncePerBoundary returns it at most once. Matches can be compared against
+ * a BiomeConnection through MatchesTransition, flipped with Reverse, or turned to face a
+ * connection with TryAlignWith.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
     public delegate bool RoomConnectionComparision(RoomBlueprint roomA, RoomBlueprint roomB, RoomWalls sharedWall);
 
     public delegate bool RoomSquareComparison(RoomBlueprint roomBL, RoomBlueprint roomBR, RoomBlueprint roomTL, RoomBlueprint roomTR);
+
+    /// <summary>
+    /// Chooses how a neighbor search reports the boundary between two adjacent cells.
+    /// </summary>
+    public enum BoundaryReporting {
+        /// <summary>
+        /// Each side is tested on its own, so one boundary can give two opposite CellWalls.
+        /// </summary>
+        FromEachSide,
+
+        /// <summary>
+        /// Each boundary gives at most one CellWall, facing a direction that matched.
+        /// </summary>
+        OncePerBoundary
+    }
 
     /// <summary>
     /// Describes a crossing from BiomeA into BiomeB through WallToBiomeB. The direction vector is
@@ -77,8 +94,29 @@
 
         public bool MatchesTransition(BiomeConnection transition) {
             // All three fields must match, so a CellWall matches a connection only in its own
-            // direction. The reverse crossing needs Reverse or a second connection.
+            // direction. The reverse crossing needs Reverse, TryAlignWith or a second connection.
             return transition.BiomeA == this.Biome && transition.BiomeB == this.DestinationBiome && transition.WallToBiomeB == this.Wall;
+        }
+
+        /// <summary>
+        /// Turns this CellWall to face the same way as the connection. Gives it back unchanged if
+        /// it already matches and reversed if only the reverse crossing matches. Returns false,
+        /// with Empty, if neither does.
+        /// </summary>
+        public bool TryAlignWith(BiomeConnection transition, out CellWall aligned) {
+            if (this.MatchesTransition(transition)) {
+                aligned = this;
+                return true;
+            }
+
+            CellWall reversed = Reverse(this);
+            if (reversed.MatchesTransition(transition)) {
+                aligned = reversed;
+                return true;
+            }
+
+            aligned = Empty;
+            return false;
         }
     }
 
@@ -150,7 +188,15 @@
         return matchedCells;
     }
 
-    public static List<CellWall> GetNeighborsMatchingCriteria(RoomGridBlueprint roomGrid, RoomConnectionComparision comparison) {
+    /// <summary>
+    /// Returns the adjacent cell pairs accepted by the comparison. With OncePerBoundary, a pair is
+    /// accepted if the comparison holds in either direction, and it is returned only once.
+    /// </summary>
+    public static List<CellWall> GetNeighborsMatchingCriteria(
+        RoomGridBlueprint roomGrid,
+        RoomConnectionComparision comparison,
+        BoundaryReporting reporting = BoundaryReporting.FromEachSide) {
+        bool oncePerBoundary = reporting == BoundaryReporting.OncePerBoundary;
         var matchingNeighbors = new List<CellWall>();
         for (int j = 0; j < roomGrid.Dimensions.y; j++) {
             for (int i = 0; i < roomGrid.Dimensions.x; i++) {
@@ -160,10 +206,12 @@
                 foreach (var dir in RoomWallsUtilities.GridDirections) {
                     var neighborPoint = cell + dir;
                     // Only bounds are checked here, not exits, unlike
-                    // RoomGridBlueprint.GetNeighboringCoordinatesForCell. Each adjacent pair is
-                    // offered once from each side, so a symmetric comparison adds every boundary
-                    // twice, as A to B and as B to A.
-                    if (roomGrid.IsPointInBounds(neighborPoint)) {
+                    // RoomGridBlueprint.GetNeighboringCoordinatesForCell. By default each adjacent
+                    // pair is offered once from each side, so a symmetric comparison adds every
+                    // boundary twice, as A to B and as B to A. OncePerBoundary skips neighbors
+                    // scanned before this cell, because their visit tested both directions.
+                    bool alreadyTested = oncePerBoundary && PrecedesInScan(neighborPoint, cell);
+                    if (!alreadyTested && roomGrid.IsPointInBounds(neighborPoint)) {
                         var neighborBlueprint = roomGrid.GetBlueprintByLocalCoordinate(neighborPoint);
 
                         // If the comparison encapsulates what we are looking for
@@ -171,6 +219,9 @@
                         if (comparison(room, neighborBlueprint, RoomWallsUtilities.GetWallForDirection(dir))) {
                             CellWall matchedNeighbor = new CellWall(cell, room.BiomeID, neighborPoint, neighborBlueprint.BiomeID);
                             matchingNeighbors.Add(matchedNeighbor);
+                        } else if (oncePerBoundary && comparison(neighborBlueprint, room, RoomWallsUtilities.GetWallForDirection(cell - neighborPoint))) {
+                            // Only the opposite direction matched, so record it facing that way.
+                            matchingNeighbors.Add(new CellWall(neighborPoint, neighborBlueprint.BiomeID, cell, room.BiomeID));
                         }
 
                     }
@@ -180,4 +231,9 @@
 
         return matchingNeighbors;
     }
+
+    private static bool PrecedesInScan(Vector2Int cell, Vector2Int otherCell) {
+        // Mirrors the row-major order of the searches: y outer, x inner.
+        return cell.y < otherCell.y || (cell.y == otherCell.y && cell.x < otherCell.x);
+    }
 }
